The auto purge settings panel gives the screen that hosts it no sign when the operator switches automatic purging on or off. The host can only ask for the current data at a moment it picks itself, so it cannot keep anything else on the method screen in step with the choice as it is made. Let the host be told each time the operator changes the setting, and let it learn the new state from that notice. Loading a method into the panel must not count as an operator change. The panel's existing behaviour stays as it is.

The panel has one checkbox, `_ultraCheckExecute`, and one handler for its `CheckedChanged` event. Today that handler does a single thing: it passes the sender and arguments on to `Check_CheckedChanged`. Nothing in it reaches the screen that holds the panel, and the checkbox itself is a private field, so a host has no proper place to attach.

What the host does have is a pull interface. The method screen calls `UpdateUI` to show a method's data, `ValidateData` to check it, and `GetData` to read it back. That is enough for loading and collecting a method, but not for following the operator. If the screen wanted to enable or describe something according to the purge choice, it would have to call `GetData` on a timer or at guessed moments, building a data object each time only to read one boolean.

The natural answer is an event on the panel, which I call `PurgeSamplerChanged`, with arguments that carry the new value as `PurgeSampler`. I prefer a typed argument to a bare `EventHandler` because the subscriber's next question is always which way the switch went, and the panel knows the answer when it raises the event. The property uses the name that `AutoPurgeData` already has, so a host reads the same word in both places. The alternative of exposing the checkbox would tie hosts to the Infragistics control and would also hand them changes that no operator made.

That last point is the one real trap. `UpdateUI` assigns `data.PurgeSampler` to `Checked`, and when the value differs from the one displayed, the control raises the same `CheckedChanged` that a click raises. The present lines already hint at this: `IsDirty` is set to false straight after the assignment, most likely because the shared handler has just marked the panel as dirty. If I raised the new event from the handler without any distinction, loading a method would look like an operator decision.

I considered using `IsDirty` to tell the two cases apart, but it does not work. At the time the handler runs during a load, the flag has not been reset yet, and after a first click it is presumably true for every later click too. It answers whether something has changed since loading, not who caused this particular change. So I keep a small private flag, `_isLoadingPurgeData`, that is true only while `UpdateUI` makes the assignment, and the handler skips the notice while it is set.

The flag is cleared in a `finally` block. `UpdateUI` dereferences `data` without checking it, and a null there throws today; it should keep throwing in the same way. Without the `finally`, though, such an exception would leave the flag set and the panel would silently stop notifying until a later `UpdateUI` call succeeded. The reset of `IsDirty` stays after the assignment and outside the block, so it still runs only when the load succeeds, exactly as now.

Take a panel showing an unchecked box and a call to `UpdateUI` with `PurgeSampler` true. Under the present lines the box becomes checked, `Check_CheckedChanged` runs, and `IsDirty` ends false. Under the new lines all of that happens identically, and the new event stays quiet because the flag is true while the handler runs. If the operator then clears the box, the present lines call `Check_CheckedChanged` and stop there; the new lines do the same and then raise `PurgeSamplerChanged` with `PurgeSampler` false.

Order matters inside the handler. I call the shared `Check_CheckedChanged` first and notify afterwards, so whatever bookkeeping it does is finished before a subscriber runs. A host that looks at `IsDirty` from its own handler then sees the settled state. If a subscriber responds by calling `UpdateUI`, the flag suppresses that nested change as well, so the notice cannot echo back from the load.

With no subscriber nothing is raised, since the raising method copies the delegate and checks it for null. The method screen therefore keeps working without being touched, and it can subscribe when it has a use for the notice. The event is internal, matching `UpdateUI`, while the argument class is public and nested beside `AutoPurgeData`. A host that needs the state right after a load already has it, because it supplied the data itself.

A test should subscribe, call `UpdateUI` with true and then with false, and expect no notices and `IsDirty` false after each. It should then toggle the checkbox twice and expect exactly two notices carrying true and then false, with the panel as sender. One more case is worth pinning: call `UpdateUI` with null, catch the exception, toggle the box, and check that the notice still arrives. Whether the shared handler marks the panel dirty is still to be confirmed in the base class, but none of this depends on it.

@@ -26,6 +26,11 @@
 		/// フォームエラー管理用エラーベースインデックス
 		/// </summary>
 		private static readonly int FORM_ERROR_BASE_INDEX = 700;
+
+		/// <summary>
+		/// データ反映中フラグ(反映による変更を通知対象外とするため)
+		/// </summary>
+		private bool _isLoadingPurgeData = false;
 		#endregion
 
 		#region コンストラクタ
@@ -48,7 +53,16 @@
         /// </summary>
         internal void UpdateUI(AutoPurgeData data)
         {
-            _ultraCheckExecute.Checked = data.PurgeSampler;
+            // 反映による変更はユーザ操作として通知しない
+            _isLoadingPurgeData = true;
+            try
+            {
+                _ultraCheckExecute.Checked = data.PurgeSampler;
+            }
+            finally
+            {
+                _isLoadingPurgeData = false;
+            }
             this.IsDirty = false;
         }
 
@@ -67,6 +81,16 @@
         }
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// ユーザ操作によりオートパージの有効/無効が切り替わったときに発生する
+        /// </summary>
+        /// <remarks>UpdateUI によるデータ反映では発生しない</remarks>
+        internal event EventHandler<PurgeSamplerChangedEventArgs> PurgeSamplerChanged;
+
+        #endregion
+
         #region VALIDATE
 
         /// <summary>
@@ -90,6 +114,24 @@
         private void _ultraCheckExecute_CheckedChanged(object sender, EventArgs e)
         {
             this.Check_CheckedChanged(sender, e);
+
+            if (!_isLoadingPurgeData)
+            {
+                this.OnPurgeSamplerChanged(new PurgeSamplerChangedEventArgs(_ultraCheckExecute.Checked));
+            }
+        }
+
+        /// <summary>
+        /// オートパージの切り替えを通知する
+        /// </summary>
+        /// <param name="e">切り替え後の状態</param>
+        private void OnPurgeSamplerChanged(PurgeSamplerChangedEventArgs e)
+        {
+            EventHandler<PurgeSamplerChangedEventArgs> handler = this.PurgeSamplerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -144,6 +186,25 @@
 
         #region クラス
 
+        /// <summary>
+        /// Class name: PurgeSamplerChangedEventArgs
+        /// Description: オートパージ切り替え通知のイベントデータ
+        /// </summary>
+        public class PurgeSamplerChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="purgeSampler">切り替え後のオートパージ有効/無効</param>
+            public PurgeSamplerChangedEventArgs(bool purgeSampler)
+            {
+                this.PurgeSampler = purgeSampler;
+            }
+
+            /// <summary>切り替え後のオートパージ有効/無効</summary>
+            public bool PurgeSampler { get; private set; }
+        }
+
 
         /// <summary>
         /// Class name: AutoPurgeData
